When the trash slot turns an object down, because it is not trashable at all or not trashable right now, the icon simply drops back to its normal colors. The player sees the highlight vanish and nothing else, with no sign that the slot said no. I'd like an optional visual response: on a refused attempt the icon and its background briefly take on a configurable refusal color, then fade back to normal over a configurable time. Hovering a new object or trashing something mid-fade should take over cleanly. It must be off by default, so existing slots look and behave as they do now.

The public TryTrash begins by putting the icon and background back to m_DefaultColor and m_DefaultBackgroundColor, whatever the outcome. It then tests that trashable is not null and that isTrashable holds. An accepted object goes on to the TrashAnim routine and the method returns true. A refused one gets return false and nothing more, so the only visible trace of a refusal is that the highlight goes away.

That is weak feedback, because losing the highlight is also what happens when an object merely leaves the zone: OnObjectExit writes the same two default colors. A player who drops something the slot will not take sees the same icon change as one who moved away. The refusal is already known at one exact point, the final return in TryTrash, so that is where a response belongs.

I considered showing the refusal earlier, by choosing a different color in OnObjectEnter when the hovering object is not trashable. That answers a different question, since isTrashable could change between hovering and dropping, and it would leave direct calls to TryTrash without any response. Reacting at the refusal itself covers both reasons for it, a null trashable and a false isTrashable, and covers every route into the method. The boolean result stays as it is.

The response is a flash: both images take the refusal colors at once, then fade to the defaults. I set the colors synchronously before starting the routine, because a BeauRoutine routine probably takes its first step on a later update, and the icon could otherwise show its default color for a frame. The fade uses ColorTo on the two images, combined so they finish together. A QuadIn curve keeps the refusal color strong early on and lets it go towards the end, which reads better than a linear fade over such a short time.

The main risk is two writers on the same colors. Today each change is a single assignment and the last one wins. With a fade running, a highlight set by OnObjectEnter would be overwritten on the next step of the tween, and the icon would drift back to default under a hovering object. So the three places that assign the pair should go through one small helper that stops any running flash before it writes. The routine handle gets its own field, so that stopping it touches nothing else.

That helper also settles the other overlaps. If a second object is accepted while an earlier refusal is still fading, the reset at the top of TryTrash stops the fade and the icon is at its default straight away. If a second object is refused, the same reset runs, the refusal colors are applied again and the fade starts afresh. If OnObjectExit decides the highlight should go, the flash is cut short and the defaults are written, which is the state the fade was heading for anyway.

Take an icon whose default is grey (0.5, 0.5, 0.5, 1), highlighted white, and a trashable whose isTrashable is false. Under the present lines the icon goes from white to grey inside the call, the result is false, and that is all. With the option on and the default settings, the call still returns false but leaves the icon red (1, 0, 0, 1). Halfway through the 0.5 second fade the curve has covered a quarter of the distance, so the icon is at about (0.875, 0.125, 0.125, 1), and it ends on the same grey.

For the same slot with an object whose isTrashable is true, the icon is grey when the call returns, with or without the option, and the flash never starts. With the option off, a refusal also ends exactly as it does now. I want that default because slots already placed in scenes should not change their look until someone ticks the box. The scene code that finds a TrashSlot by type needs nothing new either, since the additions are private serialized fields and private methods.

The comment on the default colors says they are restored when a trash is attempted. With the flash enabled a refused attempt gets back to them only after the fade, so that comment needs a further sentence. The comment in TryTrash about the highlight being cleared on every attempt remains true, since the reset still comes first.

A test should pin down four things: with the option off, a refused attempt leaves both images at their defaults; with it on, they hold the refusal colors right after the call and the defaults once the time has passed; entering an object mid-fade leaves the highlight in place for good; and an accepted object arriving mid-fade leaves the defaults at once. Passing null with the option on deserves a case too, as it counts as a refusal. The refusal colors themselves still have to be checked by eye against the real icon art.

@@ -27,6 +27,13 @@
         [SerializeField] private Image m_TrashSpriteIcon = null;
         [SerializeField] private Image m_TrashSpriteBackground = null;
         [SerializeField] private AudioEventID m_Trash = AudioEventID.Null;
+
+        // Optional feedback for a refused object: the icon takes the refuse colors, then fades
+        // back to its defaults over m_RefuseFadeTime seconds.
+        [SerializeField] private bool m_FlashOnRefuse = false;
+        [SerializeField] private Color m_RefuseColor = Color.red;
+        [SerializeField] private Color m_RefuseBackgroundColor = Color.white;
+        [SerializeField] private float m_RefuseFadeTime = 0.5f;
         
         [SerializeField] private AttachZone m_AttachZone = null;
         [SerializeField] private AttachZone m_QuickTrash = null;
@@ -34,10 +41,13 @@
         
         /// <summary>
         /// Captured from the icon images in Start and restored when hovering ends or a trash is
-        /// attempted.
+        /// attempted. With m_FlashOnRefuse set, a refused attempt fades back to them instead of
+        /// showing them at once.
         /// </summary>
         private Color m_DefaultColor;
         private Color m_DefaultBackgroundColor;
+
+        private Routine m_RefuseFlash;
 
         private Messenger m_Messenger;
 
@@ -89,8 +99,7 @@
         
         private void OnObjectEnter(Attachable inAttachle)
         {
-            m_TrashSpriteIcon.color = m_HighlightColor;
-            m_TrashSpriteBackground.color = m_HighlightBackgroundColor;
+            SetIconColors(m_HighlightColor, m_HighlightBackgroundColor);
         }
 
         private void OnObjectExit(Attachable inAttachable)
@@ -103,8 +112,7 @@
             {
                 if (m_QuickTrash == null || m_QuickTrash.hoverObjectCount == 0)
                 {
-                    m_TrashSpriteIcon.color = m_DefaultColor;
-                    m_TrashSpriteBackground.color = m_DefaultBackgroundColor;
+                    SetIconColors(m_DefaultColor, m_DefaultBackgroundColor);
                 }
             }
         }
@@ -196,8 +204,7 @@
         public bool TryTrash(ITrashable trashable, bool quick)
         {
             // The highlight is cleared on every attempt, even one that is refused.
-            m_TrashSpriteIcon.color = m_DefaultColor;
-            m_TrashSpriteBackground.color = m_DefaultBackgroundColor;
+            SetIconColors(m_DefaultColor, m_DefaultBackgroundColor);
 
             if (trashable != null && trashable.isTrashable)
             {
@@ -217,7 +224,35 @@
                 return true;
             }
 
+            if (m_FlashOnRefuse)
+            {
+                // The refuse colors are set here rather than in the routine, so they show without
+                // waiting for its first step.
+                SetIconColors(m_RefuseColor, m_RefuseBackgroundColor);
+                m_RefuseFlash.Replace(this, RefuseFadeAnim());
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Sets both icon colors at once. A refuse flash that is still fading is stopped first,
+        /// because its next step would overwrite them.
+        /// </summary>
+        private void SetIconColors(Color inIconColor, Color inBackgroundColor)
+        {
+            m_RefuseFlash.Stop();
+            m_TrashSpriteIcon.color = inIconColor;
+            m_TrashSpriteBackground.color = inBackgroundColor;
+        }
+
+        private IEnumerator RefuseFadeAnim()
+        {
+            // QuadIn keeps the refuse colors strong at first and fades them mostly near the end.
+            yield return Routine.Combine(
+                m_TrashSpriteIcon.ColorTo(m_DefaultColor, m_RefuseFadeTime).Ease(Curve.QuadIn),
+                m_TrashSpriteBackground.ColorTo(m_DefaultBackgroundColor, m_RefuseFadeTime).Ease(Curve.QuadIn)
+            );
         }
 
         private IEnumerator TrashAnim(ITrashable trashable, bool quick)
